The pipeline test says that pipelines see the reducer's faults, but nothing in it checks that. It only shows the final state and that the exception reaches the caller, so a store that kept faults away from its pipelines would still pass. The tests should show the order in which pipelines are entered and left, and that a fault passes through each of them, inner one first. They should also pin down what a pipeline may do with a message: recover from a fault, withhold the message from the reducer, replace it, or fail on its own.

The test PipelinesWrapTheReducerFirstOutermostAndSeeItsFaults promises two things in its name: that the first pipeline is the outermost, and that pipelines see the reducer's faults. The first is checked through the state, since two tags named 1 and 2 turn "a" into "a21". The second is not checked at all. The only assertion about the fault is Assert.Throws around the dispatch, and that speaks for the caller, not for the pipelines.

The cause lies in Tag. Its Handle is a single expression, next(msg, current) + Name. When next throws, the expression is abandoned and Tag leaves no trace. Whether the exception came up through both tags, or the store took it from the reducer by some other route and rethrew it to the caller, the test has no way to tell.

Take the dispatch of "throw" as it stands. The state is "a21", the dispatch raises InvalidOperationException, and the later "b" gives "a21b21". A store that ran the reducer first and only then applied the pipelines to its result would produce exactly the same values: "a" would still gain "2" and then "1", and the fault would still surface. So even the claim that pipelines wrap the reducer rests on less than it seems to.

What I need is for Tag to say what happens to it. I give it an optional Log, and Handle writes "enter" plus its name before calling next, "leave" plus its name after next has returned, and "fault" plus its name and the exception message when next throws. It then rethrows with a bare throw, so the caller still gets the same exception object and the Assert.Throws keeps its meaning. The log is optional, so a Tag without one behaves as before as far as the state goes.

With both tags and the reducer writing to one list, dispatching "a" should give "enter 1", "enter 2", "reduce a", "leave 2", "leave 1". That sequence fixes the nesting directly, and the run-the-reducer-first store from above would fail it. The "reduce a" entry depends on the reducer helper's own log, which I expect to write that text followed by the message text.

For "throw", after clearing the list, the entries should be "enter 1", "enter 2", "reduce throw", "fault 2 reducer", "fault 1 reducer". That is the check the test name has been promising. I also compare the message of the exception the caller catches with "reducer", because an InvalidOperationException is a common type and the store could raise one for reasons of its own. The existing state assertions stay where they are.

Seeing a fault is only half of what a wrapping pipeline is for. Since it receives next as a delegate and returns a state, it can also handle the fault, not call next, or call it with a different message. None of that is covered today, because Tag always calls next with exactly what it was given. These are the freedoms someone writing a real pipeline would rely on, so I want each in its own test.

I could add flags to Tag for these cases, but then one helper would hold several unrelated behaviours and each test would be harder to read. RxHandler already shows the better pattern in this code: a Body that each test supplies. I add Step along the same lines, a pipeline whose Handle just forwards to its Body. Tag remains the recorder, and Step carries the one unusual thing a test is about.

The recovery test puts a Step outside a Tag. The Step catches InvalidOperationException and returns the current state plus "!". Dispatching "a", "throw" and "b" should publish "", "a1", "a1!" and "a1!b1", and none of the dispatches should throw. The inner Tag's log shows "fault 1 reducer" for the middle one, so the fault did pass through the inner pipeline before being handled. I make the recovered state differ from the current one on purpose: whether the store republishes an unchanged state is a separate question, and this test should not depend on the answer.

The withholding test has a Step that returns current when the text is "skip". Neither the inner Tag nor the reducer should log anything for it, and the final state should be "a1b1". I also expect "skip" to reach Msgs subscribers, because a pipeline hands back only a state, so the store probably has no way to know that next was not called. Here I check only the final state and not the list of published states, for the same reason as above.

The replacement test has a Step pass an upper-case copy to next. The reducer should see "A" and the state should become "A", while Msgs still delivers the very object that was dispatched. I use Assert.Same for that, since comparing the text alone would not rule out the store passing on some other copy. ToUpperInvariant keeps the result independent of the machine's culture.

The last test is about a pipeline that fails by itself before it calls next. With a Tag outside and the failing Step inside, "refuse" should log "enter 1" and "fault 1 step", with no "reduce" entry between them, and the dispatch should throw with the message "step". The state stays "a1", and a following "b" gives "a1b1". This matches what the present test already demands when the reducer throws, so I would expect the store to treat both alike, though only running it settles that.

I leave out two cases deliberately. Dispatching from inside a pipeline, while a reduce is under way, might be queued or might be refused, and nothing near these lines says which is meant. Calling next twice is similar: it probably works with plain delegates, but I don't want a test to turn an accident into a promise.

Two comments need attention as well. The one in Start says the pipeline list is null in most tests, which stops being true once four more tests pass a list, so it should only say that tests without pipelines pass null. The overview at the top mentions how pipelines nest and should also mention faults and messages. Start itself needs no change, because its parameter is already an IEnumerable of the interface; a test that mixes Step and Tag only has to spell out the array's element type.

@@ -4,7 +4,8 @@
  * pipelines are keyed by their interface types, and any other type gets null. The reducer appends
  * each Add's text to a string state, and RxHandler runs a body each test supplies while counting
  * how often the store calls it. The tests pin down the order of reduce, state publish, rx handlers
- * and Msgs; the queuing of dispatches made inside handlers; how pipelines nest; the pass-through
+ * and Msgs; the queuing of dispatches made inside handlers; how pipelines nest, see faults, and
+ * recover from, withhold, replace or refuse what goes to the reducer; the pass-through
  * of messages with no reducer; projections that emit only on change; and fault reporting.
  * NavigationBuilderTests checks that chained builder calls produce one list of navigation messages
  * in call order.
@@ -51,12 +52,38 @@
         class Tag : IMsgPipeline<Add, string>
         {
             public string Name;
+            public List<string> Log;
             /// <summary>
             /// Each Tag runs the rest of the chain and then appends its name, so the outermost
             /// tag's name ends up last. With tags 1 and 2, "a" goes through the reducer as "a",
-            /// then tag 2 gives "a2", then tag 1 gives "a21".
+            /// then tag 2 gives "a2", then tag 1 gives "a21". The log records when the tag is entered
+            /// and left, and a fault that passes through it on the way out.
             /// </summary>
-            public string Handle(Add msg, string current, MsgHandlerDelegate<Add, string> next) => next(msg, current) + Name;
+            public string Handle(Add msg, string current, MsgHandlerDelegate<Add, string> next)
+            {
+                Log?.Add("enter " + Name);
+                try
+                {
+                    var result = next(msg, current) + Name;
+                    Log?.Add("leave " + Name);
+                    return result;
+                }
+                catch (InvalidOperationException e)
+                {
+                    Log?.Add("fault " + Name + " " + e.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pipeline whose behaviour each test supplies, for the cases where it does something
+        /// other than call next with what it was given.
+        /// </summary>
+        class Step : IMsgPipeline<Add, string>
+        {
+            public Func<Add, string, MsgHandlerDelegate<Add, string>, string> Body;
+            public string Handle(Add msg, string current, MsgHandlerDelegate<Add, string> next) => Body(msg, current, next);
         }
 
         class RxHandler : IRxHandler<string>
@@ -81,8 +108,8 @@
                 [typeof(IMsgHandler<Add, string>)] = reducer,
                 [typeof(IEnumerable<IMsgPipeline<Add, string>>)] = pipelines,
             };
-            // A type missing from the dictionary resolves to null, and in most tests the pipeline
-            // list itself is null.
+            // A type missing from the dictionary resolves to null, and tests without pipelines pass
+            // null for the list itself.
             var store = new Store<string>(new Initial(), rxHandlers, t => services.TryGetValue(t, out var s) ? s : null);
             store.Start();
             return store;
@@ -135,17 +162,107 @@
         [Fact]
         public void PipelinesWrapTheReducerFirstOutermostAndSeeItsFaults()
         {
-            var store = Start(new AddReducer(), new[] { new Tag { Name = "1" }, new Tag { Name = "2" } });
+            var log = new List<string>();
+            var store = Start(new AddReducer { Log = log }, new[] { new Tag { Name = "1", Log = log }, new Tag { Name = "2", Log = log } });
 
             store.Dispatch<IMsg>(new Add("a"));
             Assert.Equal("a21", store.State.FirstAsync().Wait());
-
-            // A throwing reducer fails its dispatch, and the store still takes the next one.
-            Assert.Throws<InvalidOperationException>(() => store.Dispatch(new Add("throw")));
+            Assert.Equal(new[] { "enter 1", "enter 2", "reduce a", "leave 2", "leave 1" }, log);
+
+            // A throwing reducer fails its dispatch, and the store still takes the next one. The
+            // fault goes out through the tags, inner one first.
+            log.Clear();
+            var fault = Assert.Throws<InvalidOperationException>(() => store.Dispatch(new Add("throw")));
+            Assert.Equal("reducer", fault.Message);
+            Assert.Equal(new[] { "enter 1", "enter 2", "reduce throw", "fault 2 reducer", "fault 1 reducer" }, log);
             store.Dispatch(new Add("b"));
             // The failed "throw" left the state at "a21", and "b" goes through both tags, giving
             // "a21b21".
             Assert.Equal("a21b21", store.State.FirstAsync().Wait());
+        }
+
+        [Fact]
+        public void PipelineCanTurnAReducerFaultIntoAState()
+        {
+            var log = new List<string>();
+            var rescue = new Step
+            {
+                Body = (msg, current, next) =>
+                {
+                    try { return next(msg, current); }
+                    catch (InvalidOperationException) { return current + "!"; }
+                }
+            };
+            var store = Start(new AddReducer(), new IMsgPipeline<Add, string>[] { rescue, new Tag { Name = "1", Log = log } });
+            var states = new List<string>();
+            store.State.Subscribe(states.Add);
+
+            store.Dispatch(new Add("a"));
+            // The fault passes through the inner tag and stops at the rescue, so this does not throw.
+            store.Dispatch(new Add("throw"));
+            store.Dispatch(new Add("b"));
+
+            Assert.Equal(new[] { "", "a1", "a1!", "a1!b1" }, states);
+            Assert.Equal(new[] { "enter 1", "leave 1", "enter 1", "fault 1 reducer", "enter 1", "leave 1" }, log);
+        }
+
+        [Fact]
+        public void PipelineThatDoesNotCallNextWithholdsTheMessageFromTheReducer()
+        {
+            var log = new List<string>();
+            var gate = new Step { Body = (msg, current, next) => msg.Text == "skip" ? current : next(msg, current) };
+            var store = Start(new AddReducer { Log = log }, new IMsgPipeline<Add, string>[] { gate, new Tag { Name = "1", Log = log } });
+            var seen = new List<string>();
+            store.Msgs.OfType<Add>().Subscribe(m => seen.Add(m.Text));
+
+            store.Dispatch(new Add("a"));
+            store.Dispatch(new Add("skip"));
+            store.Dispatch(new Add("b"));
+
+            // Nothing inside the gate runs for "skip", but Msgs subscribers still get it.
+            Assert.Equal(new[] { "enter 1", "reduce a", "leave 1", "enter 1", "reduce b", "leave 1" }, log);
+            Assert.Equal(new[] { "a", "skip", "b" }, seen);
+            Assert.Equal("a1b1", store.State.FirstAsync().Wait());
+        }
+
+        [Fact]
+        public void PipelineCanReplaceTheMessageForTheReducerOnly()
+        {
+            var log = new List<string>();
+            var upper = new Step { Body = (msg, current, next) => next(new Add(msg.Text.ToUpperInvariant()), current) };
+            var store = Start(new AddReducer { Log = log }, new[] { upper });
+            var seen = new List<Add>();
+            store.Msgs.OfType<Add>().Subscribe(seen.Add);
+
+            var sent = new Add("a");
+            store.Dispatch(sent);
+
+            // The reducer gets the replacement, while Msgs carries the message that was dispatched.
+            Assert.Equal(new[] { "reduce A" }, log);
+            Assert.Equal("A", store.State.FirstAsync().Wait());
+            Assert.Same(sent, Assert.Single(seen));
+        }
+
+        [Fact]
+        public void FaultingPipelineFailsItsDispatchBeforeTheReducerRuns()
+        {
+            var log = new List<string>();
+            var refuse = new Step
+            {
+                Body = (msg, current, next) => msg.Text == "refuse" ? throw new InvalidOperationException("step") : next(msg, current)
+            };
+            var store = Start(new AddReducer { Log = log }, new IMsgPipeline<Add, string>[] { new Tag { Name = "1", Log = log }, refuse });
+            store.Dispatch(new Add("a"));
+            log.Clear();
+
+            var fault = Assert.Throws<InvalidOperationException>(() => store.Dispatch(new Add("refuse")));
+            Assert.Equal("step", fault.Message);
+            Assert.Equal(new[] { "enter 1", "fault 1 step" }, log);
+            Assert.Equal("a1", store.State.FirstAsync().Wait());
+
+            // As after a reducer fault, the store still takes the next message.
+            store.Dispatch(new Add("b"));
+            Assert.Equal("a1b1", store.State.FirstAsync().Wait());
         }
 
         [Fact]
